A feature can be given a null or empty containing menu or menu group name today. The assignment succeeds, the default name is lost, and nothing says which feature was set up wrongly. Such an assignment should fail at once with an argument error that says which of the two names was bad and on which feature, and leaves the previous name in place. Non-empty names must keep working exactly as now.

Both setters, for ContainingMenu and ContainingMenuGroup, store whatever they receive. The header comment says the two names default to "DefaultMenu" and "DefaultMenuGroup", so a feature that never touches them always has a usable place. Assigning null or an empty string overwrites that default without complaint. The mistake then travels with the object, and whatever builds the menu probably either fails on the missing name or shows an unnamed entry, far from the line that caused it.

I want the failure at the assignment, because that is where the faulty module setup is on the stack. The alternative is to fall back to the default when the name is empty. That would hide the mistake: a feature meant for a particular menu would turn up in the default one and nobody would be told why. A caller who wants the default already has a simple way to get it, which is not to set the property, and the message can say so. Both setters need the same rule and the same wording, so one private helper checks the value and returns it, and each setter assigns the result.

The message is most useful if it identifies the feature, since an application probably registers many of them in similar code. Key is the natural identifier. According to the header it is derived from the titles unless set explicitly, so it can still be empty when an object initializer assigns the menu before the titles. In that case the text has to say that the feature has no key or title yet, instead of printing empty quotes. I test for null or empty only. A name made of spaces is odd, but it is accepted now and I leave it accepted.

Take a feature whose Key is set to "OrderExport". Assigning "" to ContainingMenu now simply makes the property return "". Afterwards it throws an ArgumentException whose text starts with "ContainingMenu of feature 'OrderExport' cannot be null or empty." and the earlier value survives, because the check runs before the field is written. Assigning "Reports" stores "Reports" both before and after. The same null assigned to ContainingMenuGroup on a feature with no key or titles yields a message about "a feature without key or title".

Code that deliberately assigns null or an empty name will start to see the exception, so it is worth checking module setup code for that; the header comment should state the rule too. Tests should pin down null and empty for both properties, the property name and key in the message, the wording when the key is still empty, the unchanged value after a refused assignment, and that an ordinary name is stored as given.

@@ -1,10 +1,12 @@
 /*
  * Describes a feature by title, description, icon and command, and places it in a menu. The
  * containing menu and menu group each have a sort number, and they default to "DefaultMenu" and
- * "DefaultMenuGroup". Key is derived from the menu title and the title unless it is set
- * explicitly. Messages collect in an observable list.
+ * "DefaultMenuGroup". Setting either name to null or an empty string throws. Key is derived from
+ * the menu title and the title unless it is set explicitly. Messages collect in an observable
+ * list.
  */
 using Microsoft.Practices.Prism.Commands;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -36,7 +38,7 @@
         public string ContainingMenu
         {
             get { return containingMenu; }
-            set { containingMenu = value; }
+            set { containingMenu = RequireName(value, "ContainingMenu"); }
         }
 
         public int ContainingMenuSort
@@ -50,7 +52,24 @@
         public string ContainingMenuGroup
         {
             get { return containingMenuGroup; }
-            set { containingMenuGroup = value; }
+            set { containingMenuGroup = RequireName(value, "ContainingMenuGroup"); }
+        }
+
+        // Returns the name unchanged, or throws when it is null or empty. The message names the
+        // property and the feature, so the faulty module setup can be found.
+        private string RequireName(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // Key can still be empty here, for example when an object initializer assigns the
+                // menu before the titles.
+                string feature = string.IsNullOrEmpty(Key) ? "a feature without key or title" : "feature '" + Key + "'";
+                throw new ArgumentException(
+                    propertyName + " of " + feature + " cannot be null or empty. Leave it unset to keep the default.",
+                    "value");
+            }
+
+            return value;
         }
 
         public int ContainingMenuGroupSort
